The reply handling in the hand-controller passthrough bus is hard to follow and repeats itself. It nests the whole reply logic inside one guard, checks the accumulated length twice in different ways, writes its own observer call even though a notify helper already exists, and scatters the framing bytes through the code as bare numbers. The receiving path and the frame builder should say plainly what a reply and a passthrough frame look like. Behaviour must not change: the same bytes go out, and the same replies reach the observer for the same input chunks.

Today `NewData` wraps everything in one guard: an observer must be set, the chunk must not be a transmit echo, and a request must have been sent. Inside that guard it appends the chunk to `receivedBytes`. It then tests whether the buffer holds exactly `EXPECTED_BYTES_RECEIVED + 1` bytes and the chunk ends in 0x23. If so, it strips the terminator, builds a packet from `_lastPacketSent` with source and destination swapped, clears the buffer and calls `_observer.NewData` directly. If not, a separate `else if` checks `Count() > EXPECTED_BYTES_RECEIVED` and clears. The length is tested twice, both times through LINQ's `Count()`, and the path that emits a reply and the path that discards share the same clear without saying so.

Taken as a whole the rule is simpler than the code makes it look. While the buffer holds at most eight bytes, nothing happens and input keeps accumulating. Once it holds more than eight, the buffer is always emptied, whatever else happens. The only question is whether the first eight bytes go to the observer first, and they do only when the count is exactly nine and the current chunk ends in 0x23. I want the method to read in that order. It returns early when the guard fails, returns early while the buffer is still short, then decides `isReply`, copies the first eight bytes, clears, and notifies if it was a reply.

Copying the payload with `GetRange(0, EXPECTED_BYTES_RECEIVED)` replaces the `RemoveAt` of the last byte. When the count is nine those are exactly the same eight bytes. When it is not a reply, the copy is thrown away, which costs a small array on a path that is already discarding data. I keep the original ordering of clearing before notifying, so an observer that reacts synchronously still finds an empty buffer, just as it does today.

Here are two concrete inputs. First, a request is outstanding and chunks of five and then four bytes arrive, the second ending in 0x23. The present code appends five bytes, sees count 5, which is neither 9 nor above 8, and waits. It then appends four, sees count 9 with a trailing 0x23, and emits the first eight bytes. The new code returns early at count 5. At count 9 it sets `isReply` to true, copies those same eight bytes, clears and notifies. Second, a single ten-byte chunk arrives. The present code fails the count-equals-9 test, and the `else if` sees 10 > 8 and clears. The new code passes the early return, sets `isReply` to false because 10 is not 9, clears and notifies nothing. A nine-byte chunk ending in 0x22 is dropped by both versions as well.

There is one indexing edge. `data.bytes[data.bytes.Length - 1]` would fail on an empty chunk, but the `&&` only evaluates it when the count has just reached nine. That cannot happen by adding zero bytes, because any count above eight is always cleared on the same call. The new condition keeps the same short-circuit order, so it is still safe.

The reply construction moves into its own small helper that takes the payload. Its comment keeps the explanation that the reply carries no addresses and borrows them, swapped, from the remembered request. The notification goes through the existing `_NotifyObservers` rather than a second hand-written call. That helper re-checks `_observer`, which the guard has already checked, so the only difference is that an observer removed between the guard and the call is skipped instead of dereferenced. No caller can rely on that happening today.

With both `Count()` calls gone there is no remaining LINQ use. `ToArray` and `GetRange` are members of `List<byte>`, so the `System.Linq` import can go.

For the magic numbers, the frame builder uses 0x50, 8, the payload offset 4 and 0x08, and the reply check uses 0x23. I name them next to `EXPECTED_BYTES_RECEIVED` as private constants. `_GetPTBytes` then sizes the array from the frame length and places the terminator at the last index. I keep the explicit copy loop rather than `Array.Copy`. The doc comment says more than three payload bytes overrun the frame, and the loop's exact behaviour is that four bytes are silently truncated by the terminator write and five or more throw an index exception. `Array.Copy` would throw a different exception type and change that contract. The outgoing frame for a given packet stays byte for byte identical. For a two-byte payload it is still 0x50, 3, destination, command, both bytes, a zero, then 0x08.

I also considered a bigger reshape, such as a small state machine or letting `_txParser` parse replies. The bus expects a fixed-length reply that carries no addresses, though, and the parser is only reset in `Clear` and never used to read input. Pulling it in would change what the class does rather than tidy it. The constants and early returns are enough to make the rules visible.

Nothing outside the class changes. The constructor, `Send`, `Assign`, `Remove`, `NewData` and `Clear` keep their signatures. The calibration program that builds the bus from `PortMaster.GetPort()`, and the test that assigns an observer and sends a GOTO, behave exactly as before.

A test should pin down the reply assembly rules, not just the happy path. It should cover a reply split across two chunks that arrives as one packet with source and destination swapped and the command echoed. It should show that a chunk arriving before any `Send` is ignored and does not pollute the next reply. It should also check that nine bytes without 0x23, or ten bytes with it, are dropped and leave the buffer empty, so a following well-formed reply still comes through. A frame test should assert the exact eight bytes written for payloads of zero, one and three bytes.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using BeldaRix.DataTypes;
-using System.Linq;
 
 namespace BeldaRix.Communication
 {
@@ -13,6 +12,11 @@
     {
         private IAuxObserver _observer;
         private const int EXPECTED_BYTES_RECEIVED = 8;
+        private const byte REPLY_TERMINATOR = 0x23;
+        private const int PT_FRAME_LENGTH = 8;
+        private const byte PT_HEADER = 0x50;
+        private const int PT_PAYLOAD_OFFSET = 4;
+        private const byte PT_TERMINATOR = 0x08;
         private Port _port;
         private AuxPacket _lastPacketSent;
         private AuxParser _txParser = new AuxParser();
@@ -53,28 +57,37 @@
         public override void NewData(RawDataPacket data)
         {
             // Bytes that come before any request have nothing to pair with and are not kept.
-            if ((_observer != null) && !data.isTx && _lastPacketSent != null)
-            {
-                receivedBytes.AddRange(data.bytes);
+            if ((_observer == null) || data.isTx || _lastPacketSent == null)
+                return;
 
-                // A reply is 8 data bytes followed by 0x23, which must end the current chunk;
-                // shorter input keeps accumulating, and anything else is dropped.
-                if(receivedBytes.Count() == EXPECTED_BYTES_RECEIVED + 1  && data.bytes[data.bytes.Length -1] == 0x23)
-                {
-                    receivedBytes.RemoveAt(receivedBytes.Count - 1);
-                    // The reply is built from the remembered request with source and destination
-                    // swapped, because this reply carries no addresses.
-                    AuxPacket p = new AuxPacket(_lastPacketSent.destination, _lastPacketSent.source, _lastPacketSent.command, new AuxData(receivedBytes.ToArray()), false, false);
-                    receivedBytes.Clear();
-                    _observer.NewData(p);
-                }
-                else if (receivedBytes.Count() > EXPECTED_BYTES_RECEIVED) receivedBytes.Clear();
-            }
+            receivedBytes.AddRange(data.bytes);
+
+            // A reply is 8 data bytes followed by 0x23, which must end the current chunk;
+            // shorter input keeps accumulating, and anything else is dropped.
+            if (receivedBytes.Count <= EXPECTED_BYTES_RECEIVED)
+                return;
+
+            bool isReply = receivedBytes.Count == EXPECTED_BYTES_RECEIVED + 1
+                && data.bytes[data.bytes.Length - 1] == REPLY_TERMINATOR;
+            byte[] payload = receivedBytes.GetRange(0, EXPECTED_BYTES_RECEIVED).ToArray();
+            receivedBytes.Clear();
+
+            if (isReply)
+                _NotifyObservers(_BuildReply(payload));
         }
 
         public void Clear()
         {
             _txParser.Reset();
+        }
+
+        /// <summary>
+        /// The reply is built from the remembered request with source and destination
+        /// swapped, because this reply carries no addresses.
+        /// </summary>
+        private AuxPacket _BuildReply(byte[] payload)
+        {
+            return new AuxPacket(_lastPacketSent.destination, _lastPacketSent.source, _lastPacketSent.command, new AuxData(payload), false, false);
         }
 
         private void _NotifyObservers(AuxPacket p)
@@ -90,16 +103,16 @@
         /// </summary>
         private byte[] _GetPTBytes(AuxPacket p)
         {
-            byte[] bytes = new byte[8];
-            bytes[0] = 0x50;
+            byte[] bytes = new byte[PT_FRAME_LENGTH];
+            bytes[0] = PT_HEADER;
             bytes[1] = (byte)(p.data.bytes.Length + 1);
             bytes[2] = p.destination.value;
             bytes[3] = p.command.value;
 
             for (int i = 0; i < p.data.bytes.Length; i++)
-                bytes[4 + i] = p.data.bytes[i];
-            
-            bytes[7] = 0x08;
+                bytes[PT_PAYLOAD_OFFSET + i] = p.data.bytes[i];
+
+            bytes[PT_FRAME_LENGTH - 1] = PT_TERMINATOR;
             return bytes;
         }
     }
